When the editor asks us to tell the user that a recording cannot be upgraded, the same information box appears every time, with no way to turn it off. Someone working through several old recordings has to dismiss an identical message for each one. The caption import prompt already has a "don't show again" checkbox, and this message should offer it too. Once it is ticked, the message should stay away until the application is restarted, and the editor should still get the same answer as today. The caption import prompt must behave as it does now.

The cannot-upgrade request is purely informational. The present code builds its content, calls ShowModal with the main window as owner, throws the result away and returns true. Nothing is remembered between requests, so every request means another modal box. The text does not vary either: the body is a resource string formatted with one fixed product name and nothing about the recording concerned. A second box therefore tells the user nothing that the first did not, yet it still blocks the main window until it is dismissed.

The caption import prompt already deals with this kind of repetition. It sets ShowCheckbox and CheckboxText on the content's ViewModel, and according to the class comment a ticked box stores the user's choice as a native config value. The wording and the control therefore exist, and the cannot-upgrade message uses the same MessageBoxContent type. Offering the checkbox there is a matter of setting the same two properties before the box is shown.

The real choice is where to keep the answer. The caption prompt writes through SetNativeConfigIntValue under NativeConfigType.PowerPointSlideNotesImport, and that key belongs to slide notes. Borrowing it would corrupt an unrelated preference, and a new key would have to be known to the native side, which is a larger agreement than this message deserves. I keep the choice in a private bool on the displayer. It lasts as long as the object does, which covers the case that hurts: a run of old recordings in one sitting.

That lifetime holds up in practice. At start-up the program resolves NativeDialogDisplayer from the container and ignores the returned reference, so it is the ShowDialog subscription that ties the instance to the interop object. One instance probably serves the whole run, and a field on it then amounts to "until restart". The constructor keeps its two parameters, so that resolution needs no change. If a second displayer were ever created it would have its own flag, but it would also show its own box for each request, which would be a problem already.

The answer to the raiser must not move. DialogResult is how the raiser learns the outcome, and for this request it is always true, meaning handled. A silenced request therefore has to return true as well. Leaving DialogResult untouched would be wrong, because the raiser would then read back whatever it had put there, perhaps false, and might treat the request as unanswered. I put the check at the top of ShowCannotUpgradeDialog so that the switch still assigns the result on every path, and I say so in a comment beside that case.

Take three cannot-upgrade requests in a row, each arriving with DialogResult false, where the user ticks the checkbox in the first box. Under the present lines there is no checkbox to tick: ShowModal is called three times and DialogResult ends as true three times. Under the new lines ShowModal is called once, the flag becomes true, and the second and third requests return before any content is built. DialogResult still ends as true all three times. If the user never ticks the box, the new lines call ShowModal three times, just as now, and the only difference on screen is the checkbox.

I read CheckBoxChecked after ShowModal returns, and I only ever set the flag, never clear it. A plain assignment would look shorter, but if a second request arrived while the first box was still open, the outer box closing unticked could undo a tick made in the inner one. How the box is dismissed does not matter: its result is discarded today and stays discarded, so a ticked checkbox counts however the user closes it. The flag needs no lock, because showing the box already depends on reading Application.Current.MainWindow, which WPF only allows on the application's own thread.

Both dialogs now need the same two property assignments, so I move them into a small static helper, OfferDontShowAgain, that takes the content. For the caption prompt this sets the same values at the same point, before ShowModal, so its box looks the same and its stored value is untouched. I stop the sharing there. What a tick means differs between the two, a saved Yes or No in one case and silence in the other, and folding that into the helper would hide the difference.

One awkward point remains. The shared label says "don't show again", while for this message the promise lasts only until the next start. I accept that, because a reminder once per run is mild and the existing string is presumably already translated, whereas a new one would need resource work. The comment on the field states the limit plainly, and the class comment at the top gains a sentence about it, since it currently describes the checkbox for the caption prompt alone.

Tests should use a fake dialog wrapper that can tick the checkbox on the content it receives. They should pin down that an unticked box appears again on the next request, that a ticked one does not, and that DialogResult is true in both cases. A further case should tick the cannot-upgrade box and then raise a caption import request, which must still show its prompt and return the user's answer. It is also worth asserting that silencing this message never calls SetNativeConfigIntValue. Since the code reads Application.Current, the tests probably need a WPF application object in place.

@@ -3,7 +3,9 @@
  * dialog request with modal message boxes owned by the application's main window. The answer is
  * written back into the event args' DialogResult, which is how the raiser learns the outcome. For
  * the caption import prompt, a ticked "don't show again" checkbox also stores the user's choice as
- * a native config value.
+ * a native config value. The cannot-upgrade message offers the same checkbox, but there a tick only
+ * silences the message for as long as this object lives: later requests are answered without
+ * showing anything, and nothing is stored.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
   private readonly IEditorInterop _editorInterop;
   private readonly IReusableDialogWrapper _dialogWrapper;
 
+  // Set once the user ticks "don't show again" on the cannot-upgrade message. It is kept in memory
+  // only, so the message comes back the next time the application starts.
+  private bool _cannotUpgradeMessageSilenced;
+
   public NativeDialogDisplayer(IEditorInterop editorInterop, IReusableDialogWrapper dialogWrapper)
   {
     _editorInterop = editorInterop ?? throw new ArgumentNullException(nameof(editorInterop));
@@ -41,6 +47,7 @@
         e.DialogResult = ShowImportCaptionFromRecordingDialog();
         break;
       case DialogType.CannotUpgradeCamtasiaRecording:
+        // The raiser gets the same answer whether the message is shown or has been silenced.
         e.DialogResult = ShowCannotUpgradeDialog();
         break;
       // Any other dialog type leaves e.DialogResult as the raiser set it.
@@ -51,11 +58,26 @@
 
   private bool ShowCannotUpgradeDialog()
   {
+    // The message text is the same for every recording, so a user who has silenced it misses
+    // nothing. The request still counts as handled.
+    if (_cannotUpgradeMessageSilenced)
+    {
+      return true;
+    }
+
     var cannotUpgradeDlgContent = new MessageBoxContent(
       string.Format(Resources.IDS_CannotUpgradeProject_MsgBody, "Camtasia Editor"),
       MessageBoxContentImage.Information);
 
+    OfferDontShowAgain(cannotUpgradeDlgContent);
+
     _dialogWrapper.ShowModal(cannotUpgradeDlgContent, Application.Current.MainWindow);
+
+    // The flag is only ever set here, never cleared, so a later unticked box cannot undo a tick.
+    if (cannotUpgradeDlgContent.ViewModel.CheckBoxChecked)
+    {
+      _cannotUpgradeMessageSilenced = true;
+    }
 
     // ShowModal's result is discarded; this is an information message, so the request is always
     // reported as handled with true.
@@ -71,8 +93,7 @@
       Resources.IDS_No,
       MessageBoxContentImage.Information);
 
-    dialogContent.ViewModel.ShowCheckbox = true;
-    dialogContent.ViewModel.CheckboxText = Resources.IDS_DontShowAgain;
+    OfferDontShowAgain(dialogContent);
 
     var userAgreed = _dialogWrapper.ShowModal(dialogContent, Application.Current.MainWindow);
 
@@ -86,4 +107,12 @@
 
     return userAgreed;
   }
+
+  // Adds the "don't show again" checkbox to a message box that has not been shown yet. What a tick
+  // means is up to the caller, which reads CheckBoxChecked once the box has closed.
+  private static void OfferDontShowAgain(MessageBoxContent content)
+  {
+    content.ViewModel.ShowCheckbox = true;
+    content.ViewModel.CheckboxText = Resources.IDS_DontShowAgain;
+  }
 }
